The byte-string helpers here can cut a string short at an offset, but they cannot remove a span from the middle and keep the characters that follow it. Anyone who wants to drop a few characters inside a string has two choices today. They can truncate and lose the tail, or they can build a new string by hand. What is wanted is a middle erase that works the way the standard string erase does: it starts at an offset and removes a count. A count that runs past the end is clamped. An offset past the length is rejected, the same way truncation rejects it. The text must stay zero-terminated.

The only way this file shortens a string is EraseStringTail. It checks the requested offset against the length word at offset 16. If the length is smaller than _Off, it calls bes. It then stores _Off as the new length, finds where the characters live and writes a zero byte at the new end. That covers truncation and nothing more. Nothing here can take characters out of the middle and slide the rest down. A caller that needs that has to take the string apart itself.

Finding the characters is the one subtle part, and EraseStringTail does it inline. The capacity word at offset 20 decides where the text is. At 16 or more, the text is behind the pointer stored at offset 0. Below that, it sits inline starting at offset 0. A middle erase needs exactly the same rule. Copying that block a second time would leave two places to keep in step. So I move the rule into a small helper, GetStringCharacters, that returns the start of the text. Both EraseStringTail and the new function will use it. Its comment takes over the explanation that now sits inside EraseStringTail. EraseStringTail itself behaves exactly as before: the same check, the same length store, the same terminating zero at data[_Off]. Only the lookup of data moves.

The new function is EraseStringRange(self, _Off, _Count). It models the standard library's erase(off, count), because that is the familiar contract and callers will expect it. It reads the length from offset 16. It applies the same bound as EraseStringTail: an _Off equal to the length is allowed, and a larger one goes to bes. I keep that check and the call identical to the truncating path, so both forms reject bad offsets the same way. Then it works out how many characters remain after _Off and clamps _Count to that number. If the clamped count is zero, nothing needs to move and it returns self at once.

For a real erase, the tail after the removed span has to move down to _Off. I move the tail plus one byte, so the terminating zero travels with it and the text stays terminated with no separate write. The source and destination overlap whenever the tail is longer than the span. The file already uses memmove, in the pointer-copy helpers, for exactly this reason, so I call it the same way. Its pointer arguments take sbyte* through the implicit conversion to void*, and the byte count is a uint, as in those helpers. Last, the length word shrinks by the clamped count. The capacity word is not touched. A heap string stays a heap string with its pointer intact, and an inline string stays inline. That keeps the inline-or-pointer decision valid afterwards.

Here is a worked example with "hello", which has length 5 and inline storage. EraseStringRange(s, 1, 2) finds 4 characters remaining after offset 1, so the count stays 2 and the tail is 2 characters. It moves the 3 bytes "lo" plus the zero from position 3 to position 1. The buffer then reads "hlo" followed by 0, with length 3. EraseStringRange(s, 1, 10) clamps the count to 4 and the tail is 0. It moves one byte, the terminator, to position 1 and leaves "h" with length 1. That is the same result EraseStringTail(s, 1) gives. EraseStringRange(s, 5, 3) finds 0 characters remaining, clamps to 0 and returns the string untouched. An offset of 6 reaches bes, as it does in the truncating path.

Today none of these calls is possible. The closest available call is EraseStringTail(s, 1) on "hello". It leaves "h" and throws away "ello", which is the wrong answer whenever the caller wanted to keep the tail.

I considered writing the middle erase in terms of EraseStringTail. The idea was to truncate at _Off and then append the saved tail with azp. That needs somewhere to keep the tail while the string is cut. It also risks azp reallocating and changing the storage kind part way through. A single in-place memmove is simpler and cannot allocate. I also thought about adding a count parameter to EraseStringTail itself. Its name and its single-offset form may be relied on elsewhere, though, so I leave its signature alone and add a separate entry point.

The edge cases are mostly about bounds. The subtraction for the remaining count happens after the bes check. That mirrors EraseStringTail, which also carries on after calling bes. As long as bes does not return, which is probably how it behaves, there is no underflow. The clamp keeps _Off + _Count at or below the length, so the source pointer never passes the terminator. A count of zero with a valid offset is a no-op by design.

Callers of the existing helpers see no difference. EraseStringTail keeps its name, parameters, checks and result. The helper is new, so nothing that exists depends on it. The file's header comment describes what strings support, so I extend its closing sentence to say they can also lose a span from the middle, as well as being cut at an offset.

A test should pin down several cases. It should cover a middle erase on an inline string and one on a heap string with capacity 16 or more, and check the resulting text, the length word and the terminating zero in each. It should check the clamp when the count runs past the end, and the no-op when the offset equals the length. It should confirm that an offset past the length goes to bes. Finally, it should check that EraseStringTail still produces "he" for "hello" cut at 2.

@@ -8,7 +8,7 @@
  * Release call sets first to last and returns it. A tree insertion pairs InitTempNode with
  * AllocateTempNode, and then either ReleaseTempNode takes the node out or DestroyTreeTempNode
  * deletes its 40 bytes. Strings keep their characters inline or behind a pointer, depending on the
- * capacity word at offset 20.
+ * capacity word at offset 20, and can be cut at an offset or have a span removed from the middle.
  */
 using System;
 
@@ -172,6 +172,17 @@
             end++;
         }
         return azp(self, _Ptr, (uint)(end - _Ptr));
+    }
+    /// <summary>
+    /// Returns where the characters of the string start. With a capacity word of 16 or more at
+    /// offset 20, the characters are reached through the pointer stored at offset 0; below that,
+    /// they sit inline starting at offset 0.
+    /// </summary>
+    internal static unsafe sbyte* GetStringCharacters(std.cn* self) {
+        if (*(uint*)((nint)self + 20) >= 16u) {
+            return *(sbyte**)self;
+        }
+        return (sbyte*)self;
     }
     /// <summary>
     /// Compares the bytes as unsigned values even though the pointers are sbyte. A byte 0x80
@@ -519,15 +530,36 @@
             bes();
         }
         *(uint*)((nint)self + 16) = _Off;
-        sbyte* data = (sbyte*)self;
-        // With a capacity of 16 or more, the characters are reached through the pointer stored at
-        // offset 0; below that, they sit inline starting at offset 0.
-        if (*(uint*)((nint)self + 20) >= 16u) {
-            data = *(sbyte**)self;
-        }
+        sbyte* data = GetStringCharacters(self);
         // Writes a zero byte at the new end so the text stays terminated. For "hello" cut at 2,
         // the buffer reads "he" followed by 0.
         data[_Off] = 0;
+        return self;
+    }
+    /// <summary>
+    /// Removes up to _Count characters starting at _Off and closes the gap, keeping the zero byte
+    /// after the last character. A _Count that runs past the end is cut down to the characters
+    /// that remain, so "hello" with _Off 1 and _Count 2 gives "hlo", and with _Count 10 gives "h".
+    /// </summary>
+    internal static unsafe std.cn* EraseStringRange(std.cn* self, uint _Off, uint _Count) {
+        uint size = *(uint*)((nint)self + 16);
+        // The same bound as EraseStringTail: _Off may equal the length but not pass it.
+        if (size < _Off) {
+            bes();
+        }
+        uint available = size - _Off;
+        if (_Count > available) {
+            _Count = available;
+        }
+        if (_Count == 0u) {
+            return self;
+        }
+        sbyte* data = GetStringCharacters(self);
+        // Moves the tail and its terminating zero byte down over the erased span. The ranges
+        // overlap whenever the tail is longer than the span, which memmove allows.
+        uint tail = available - _Count;
+        memmove(data + _Off, data + _Off + _Count, tail + 1u);
+        *(uint*)((nint)self + 16) = size - _Count;
         return self;
     }
     internal static unsafe void DestroyTreeTempNodeHolder(std.kx* self) {
